Quest rewards can vanish without the player ever seeing them. If a quest report arrives while one of the main menu's menus is open, nothing is shown, even after that menu closes. If the player leaves a finished game for the main menu before the end-game screen is done, the rewards are lost too.

Hold the rewards in both cases and show them in the main menu as soon as no menu is open there. With no menu open, they should still appear at once. Leaving the main menu while they wait may still discard them. Failed reports still show nothing.

The rewards get lost in two places. When a report arrives in `Scene.Menu` and `MainMenu.Current.rota.AMenuIsOpened` is true, the handler stops right after `ForceUpdateQuest`. That keeps the reward display off an open menu, but nothing remembers the rewards, so closing the menu brings nothing back. The check answers "not now" by doing "never".

The second place is `InGameQuestReport`. It polls while the end-game screen is unfinished, and gives up when `movingscript.CurrentLevel` becomes `Scene.Menu`, or anything else that is not `Scene.Game`. If the end-game screen disappears first, the loop ends and the following check on `EndGameScreenManager.Current` discards the rewards instead. Either way, a player who skips out quickly misses them, although the main menu is able to display rewards.

Both waits belong in the coroutines that already do the displaying. `InGameQuestReport` already polls once per frame, so giving `MenuQuestReportHandle` the same shape fits the existing style. The early check in the report handler then goes away, because the menu coroutine owns that decision. The alternative is a stored list of pending rewards flushed from an `Update` method, but that needs state on a component that probably lives only as long as its scene, plus rules for clearing it. A waiting coroutine carries its rewards as an argument and needs neither.

For the early exit from a game, I let the in-game coroutine start the menu one when the scene turns into `Scene.Menu`. The main menu may not be ready on that frame, so its readiness test also requires `MainMenu.Current` and `RewardScreenBinding.Current` to exist before it reads `AMenuIsOpened`. The scene value and the end-game screen may also not change on the same frame. I therefore treat a missing end-game screen as unfinished while the scene is still `Scene.Game`; otherwise the rewards could be thrown away just before the hand-over. The coroutine has to outlive the scene change for this to work. The present loop's own checks for having left the game suggest that it does, but it is worth confirming in a running build.

Take a report with two rewards that arrives in the main menu with a menu open for 90 more frames. Today the handler stops immediately and `ShowRewardsFor` is never called. With the wait in place, the coroutine yields while the menu is open and then calls `ShowRewardsFor` once with both rewards. If no menu is open and both objects exist, the loop condition is false on its first test, so the display comes without an added frame.

Now take the same report in a game where `EndGameFinished` is false and the player goes to the main menu. Today the result is no display. Afterwards, the in-game loop ends because the scene is no longer `Scene.Game`, the menu coroutine takes over, and the rewards appear once the menu is ready and free. If the player stays until `EndGameFinished` is true, they appear in the game as they do now.

Some limits remain on purpose. Leaving the main menu ends the menu wait and discards the rewards, since holding them further would mix them with whatever the next game reports. A game scene without an end-game screen now holds its rewards until the player leaves, where today it drops them straight away. Null rewards stop either coroutine before it waits. The progression number that the web service sends as `increment` comes from `GetQuestProgression`, which this work does not involve.

A test should pin down five cases: a menu open and then closed gives exactly one display; no menu open gives an immediate one; an early exit from the game gives one display in the main menu; leaving the main menu during the wait gives none; and a report that did not run to completion gives none. The early exit also deserves a run in which `MainMenu.Current` is null for a few frames, as that is the moment most likely to break.

@@ -2,7 +2,9 @@
  * Turns the active quest's objective into a progress number and shows quest rewards.
  * GetQuestProgression reads the cached active quest and the current game's difficulty, rating and
  * point-cube count. When a quest report arrives, the local user is refreshed first. Rewards are
- * then shown at once in the menu, or in the game only after the end-game screen has finished.
+ * then shown in the menu as soon as none of its menus is open, or in the game only after the
+ * end-game screen has finished. Rewards still held when the player leaves the game for the menu
+ * are shown there instead.
  */
 using System.Collections;
 
@@ -109,11 +111,8 @@
 
         Cache3.GetLocalUser().Result.ForceUpdateQuest();
 
-        // No reward is shown while a menu is open in the main menu scene.
-        if (movingscript.CurrentLevel == Scene.Menu && MainMenu.Current.rota.AMenuIsOpened)
-            yield break;
-
-		// A failed quest report shows nothing, and so does any scene other than Game or Menu.
+		// A failed quest report shows nothing, and so does a report that arrives in any scene other
+		// than Game or Menu. The coroutines started here wait until the rewards can be shown.
 		if (w.Status == WorkStatus.RanToCompletion && movingscript.CurrentLevel == Scene.Game)
 		{
 			Work.Do(InGameQuestReport(w.Result.Rewards), true);
@@ -125,9 +124,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the main menu is ready to show rewards and none of its menus is open.
+	/// </summary>
+	private static bool MainMenuIsFree()
+	{
+		return null != MainMenu.Current
+			&& null != RewardScreenBinding.Current
+			&& !MainMenu.Current.rota.AMenuIsOpened;
+	}
+
 	private IEnumerator MenuQuestReportHandle(Reward[] rewards)
 	{
 		if (rewards == null)
+			yield break;
+
+		// Polls once per frame until no menu is open. The rewards are dropped if the player leaves
+		// the main menu scene first.
+		while (movingscript.CurrentLevel == Scene.Menu && !MainMenuIsFree())
+			yield return null;
+
+		if (movingscript.CurrentLevel != Scene.Menu)
 			yield break;
 
 		RewardScreenBinding.Current.ShowRewardsFor(rewards);
@@ -135,21 +152,26 @@
 
 	private IEnumerator InGameQuestReport(Reward[] rewards)
 	{
-		// Polls once per frame until the end-game screen reports it has finished. It gives up if
-		// the scene stops being Game.
-		while (null != EndGameScreenManager.Current && !EndGameScreenManager.Current.EndGameFinished)
+		if (rewards == null)
+			yield break;
+
+		// Polls once per frame until the end-game screen reports it has finished. A missing screen
+		// counts as unfinished, because it can go away just before the scene changes.
+		while (movingscript.CurrentLevel == Scene.Game
+			&& (null == EndGameScreenManager.Current || !EndGameScreenManager.Current.EndGameFinished))
 		{
-			if(movingscript.CurrentLevel == Scene.Menu)
-				yield break;
-
-			if(movingscript.CurrentLevel != Scene.Game)
-				yield break;
-
 			yield return null;
 		}
 
-		// Rewards are dropped if the end-game screen has gone away or there is nothing to show.
-		if (null == EndGameScreenManager.Current || rewards == null)
+		// A player who went to the menu early sees the rewards there.
+		if (movingscript.CurrentLevel == Scene.Menu)
+		{
+			Work.Do(MenuQuestReportHandle(rewards), true);
+			yield break;
+		}
+
+		// Rewards are dropped in any other scene.
+		if (movingscript.CurrentLevel != Scene.Game)
 			yield break;
 
 		RewardScreenBinding.Current.ShowRewardsFor(rewards);
